The control chart texts tell the user too little. An unstable chart is only reported as showing special causes, with no hint of how many there are or of which kind. The message for a run names its length and last measurement, so the reader has to count back to find where it began.

We want a status text that also gives the number and kind of violations, counting a run that is reported several times as it grows only once. Run messages should name the first and last measurement. The existing short status text and the out-of-limits message must stay as they are.

The control chart side of this class has two texts today. ControlChartStatusText takes only a bool and returns one of two fixed strings, so every unstable chart gives "NICHT STABIL (Sonderursachen erkennbar)", whether one point lies outside the limits or a dozen rules are broken. FormatViolation describes a single violation. Nothing sits between the two, so a user sees either a bare verdict or individual sentences that have to be tallied by hand.

The run sentence has its own gap. It prints RunLength and then "(bis Nr. …)" with MeasurementNumber, which the comment above it defines as the last measurement of the run. For a run of length 7 ending at 9, the present text says "Lauf von 7 Werten in Folge auf oberer Seite des Mittelwerts (bis Nr. 9)." Anyone looking for the cause wants to know when the shift began, and has to work that out. Both numbers are already in the message, so the start is 9 - 7 + 1 = 3, and the new sentence ends with "(Nr. 3 bis Nr. 9)." The rest of the wording stays.

For the overview I add a separate method, ControlChartSummaryText, instead of changing the bool one. The bool version has to keep working for whoever only has the verdict, and its strings may well be used where there is little room. The new method takes the verdict and the violations. I pass isStable in deliberately and do not derive it from an empty collection: this class words judgements and should not start making them. If the chart is stable, the method returns exactly what ControlChartStatusText returns, so the two can never disagree on the stable wording.

For an unstable chart it counts by kind. Points outside the limits are counted directly. Runs need more care, because a run that keeps going may be reported again with each further value: length 7 ending at 20, then length 8 ending at 21. Those are two violations but one shift in the process. Both begin at 14, so counting distinct starts gives one run. I have not confirmed how the evaluation reports growing runs; if it emits one entry per run, the distinct step simply changes nothing. If it reported a sliding window of fixed length instead, the starts would differ and the count would be too high, so that is worth checking.

Take an unstable chart with points 4 and 12 outside the limits and those two run entries. The present status is "NICHT STABIL (Sonderursachen erkennbar)". The new one is "NICHT STABIL (Sonderursachen erkennbar: 2 Messwerte außerhalb der Eingriffsgrenzen, 1 Lauf auf einer Seite des Mittelwerts)". The opening words match the short form, so users recognise the same verdict with more detail. Singular and plural need separate words, since "1 Läufe" would look careless, and a small helper picks between them.

Unknown violation kinds already yield an empty string in FormatViolation. The summary follows the same line and leaves them out of the counts. If nothing countable remains although the chart is unstable, either because the collection is empty or because it holds only unknown kinds, the method falls back to the short text. That avoids an empty list after the colon while still saying the chart is unstable.

The start of a run is used in two places, in the sentence and in the distinct count, so it belongs in one helper. I let that helper return the finished "Nr. …" text, because the sentence needs exactly that and comparing such texts is equivalent to comparing the numbers. The calculation assumes that measurement numbers rise by one within a run. "In Folge" suggests this, but if excluded measurements leave gaps in the numbering, the start would be shown too late, so this also deserves a check against the evaluation.

Three comments need to follow. The one on FormatViolation says a run names its last measurement, which becomes incomplete. The one on the bool status should say that it gives no details of the violations. The class comment promises "-" for values without a text of their own, which does not hold for violation kinds, so I state that exception there. The collection and LINQ namespaces are imported explicitly, so the file does not depend on project-wide imports.

Tests should pin the run sentence for length 7 ending at 9 on both sides, and the unchanged out-of-limits sentence. For the summary they should cover a stable chart, one and several points, one and several runs, a growing run counted once, both kinds together in that order, and an unstable chart with an empty collection. Any existing test or template that expects "(bis Nr. …)" has to move to the new ending, since that is the one existing text that changes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using MsaTool.Core.ProcessCapability;
 using MsaTool.Core.Statistics;
 
@@ -5,7 +7,8 @@
 
 /// <summary>
 /// Deutsche Texte der Fähigkeitsbewertung, der Normalverteilungsprüfung und der Regelkarte.
-/// Werte ohne eigenen Text ergeben "-".
+/// Werte ohne eigenen Text ergeben "-"; unbekannte Arten von Regelkartenverletzungen werden
+/// nicht benannt.
 /// </summary>
 public static class CapabilityLabels
 {
@@ -59,19 +62,51 @@
     }
 
     /// <summary>
-    /// Beschreibender Stabilitätsstatus der Regelkarte.
+    /// Beschreibender Stabilitätsstatus der Regelkarte, ohne Angaben zu den Verletzungen.
     /// </summary>
     public static string ControlChartStatusText(bool isStable) =>
         isStable ? "STABIL (keine Sonderursachen erkennbar)" : "NICHT STABIL (Sonderursachen erkennbar)";
 
     /// <summary>
-    /// Werte mit 4 Nachkommastellen. Ein Lauf nennt den letzten Messwert des Laufs. Unbekannte
-    /// Arten ergeben einen leeren Text.
+    /// Werte mit 4 Nachkommastellen. Ein Lauf nennt den ersten und den letzten Messwert des Laufs.
+    /// Unbekannte Arten ergeben einen leeren Text.
     /// </summary>
     public static string FormatViolation(ControlChartViolation v) => v.Kind switch
     {
         ControlChartViolationKind.PointOutOfLimits => $"Messwert Nr. {v.MeasurementNumber} ({v.Value:0.0000}) liegt außerhalb der Eingriffsgrenzen.",
-        ControlChartViolationKind.RunOnOneSide => $"Lauf von {v.RunLength} Werten in Folge auf {(v.Side == ControlChartSide.Upper ? "oberer" : "unterer")} Seite des Mittelwerts (bis Nr. {v.MeasurementNumber}).",
+        ControlChartViolationKind.RunOnOneSide => $"Lauf von {v.RunLength} Werten in Folge auf {(v.Side == ControlChartSide.Upper ? "oberer" : "unterer")} Seite des Mittelwerts ({RunStartText(v)} bis Nr. {v.MeasurementNumber}).",
         _ => "",
     };
+
+    /// <summary>
+    /// Stabilitätsstatus mit Anzahl und Art der Verletzungen. Eine stabile Regelkarte und eine
+    /// instabile ohne zählbare Verletzung ergeben den Text von <see cref="ControlChartStatusText"/>.
+    /// </summary>
+    public static string ControlChartSummaryText(bool isStable, IReadOnlyCollection<ControlChartViolation> violations)
+    {
+        if (isStable) return ControlChartStatusText(isStable);
+
+        var points = violations.Count(v => v.Kind == ControlChartViolationKind.PointOutOfLimits);
+        // Ein wachsender Lauf kann mehrfach gemeldet sein (7 Werte bis Nr. 20, 8 Werte bis Nr. 21).
+        // Gleicher Beginn bedeutet derselbe Lauf und zählt einmal.
+        var runs = violations
+            .Where(v => v.Kind == ControlChartViolationKind.RunOnOneSide)
+            .Select(v => RunStartText(v))
+            .Distinct()
+            .Count();
+
+        var parts = new List<string>();
+        if (points > 0) parts.Add($"{CountText(points, "Messwert", "Messwerte")} außerhalb der Eingriffsgrenzen");
+        if (runs > 0) parts.Add($"{CountText(runs, "Lauf", "Läufe")} auf einer Seite des Mittelwerts");
+        if (parts.Count == 0) return ControlChartStatusText(isStable);
+
+        return $"NICHT STABIL (Sonderursachen erkennbar: {string.Join(", ", parts)})";
+    }
+
+    // MeasurementNumber ist der letzte Messwert des Laufs, der Beginn ergibt sich aus der Länge.
+    private static string RunStartText(ControlChartViolation v) =>
+        $"Nr. {v.MeasurementNumber - v.RunLength + 1}";
+
+    private static string CountText(int count, string singular, string plural) =>
+        $"{count} {(count == 1 ? singular : plural)}";
 }
